A customer's primary card record holds its expiry as a bare month number and a bare year number, and nothing says what the two mean together. Anyone who wants to know whether the card on file is still good must work that out alone, including the last valid day, short years and rows with no usable expiry.

The record should be able to give the last day the card is valid and say whether it is current, expired or unknown on a given date. Stored values, selected columns, serialized output and change notifications must stay as they are.

The model keeps the card expiry as two separate ints, PrimaryCardExpireMonth and PrimaryCardExpireYear. The comment on the month says outright that no range check applies and any int is kept, and that a month of 0 is left out of serialized output. So the row carries the raw material for an expiry, but never the answer that somebody reading a payment record is likely to want: is this card still good on a particular day?

The cause of the trouble is that the rule joining the two numbers has no home. A card marked with a month and a year is good through the last day of that month, which is easy to get wrong by comparing against the first of the month. A consumer also has to decide what a zero means and whether a year of 27 stands for 2027. I cannot tell from these ints which year form every writer uses, and the property accepts either, so the reading should cope with both.

I want two small questions answered by the model itself. One gives the last valid day as a nullable date, with null meaning that the stored numbers describe no usable expiry. The other takes a date and returns one of three states. I prefer three states to a bool because a row without an expiry is neither current nor expired, and a bool would force that case silently to one side. Unknown takes the value 0, so an unassigned status variable claims nothing about a card.

Tightening the setters is the other route the code suggests, through a range attribute or a throw on a bad month. I reject it because existing rows and callers may hold such values today, and the documented behaviour is that any int is kept. Interpreting the numbers on request leaves storage alone and still handles bad input sensibly.

I also choose methods over read-only properties. The header explains that the Field_ constants are both column names and change-notification keys, and that a column needs a constant, a property and a line in AddFieldsToCriteria. A derived property would look like a column without being one, and a serializer or a mapper that walks properties might pick it up. Raising an extra notification for it from the month and year setters is riskier still: the base class probably only forwards the name, but if it also records names for saving, a name with no column behind it would do harm. Methods avoid all of this, at the cost that a bound screen has to ask again when the month or year changes.

Take a month of 2 and a year of 2028. Today a caller gets back 2 and 2028 and nothing more. With the new methods the last valid day is 29 February 2028, because DaysInMonth accounts for the leap year. Asked about 29 February 2028 at 15:30, the status is Current, since only the date part of the argument is compared. Asked about 1 March 2028, it is Expired.

Now take a month of 11 and a year of 27. Today the year reads back as 27, and passing it straight to a DateTime constructor gives a date in the year 27, which makes any modern card look long dead. The new reading adds 2000 to years from 1 to 99, so the last valid day becomes 30 November 2027. The year property itself still returns 27, so nothing that displays or saves it is affected.

The edges follow from the same check. A year of 0 is the int default, so I treat it as not set rather than as 2000. Negative years, years from 100 to 1999 and anything above DateTime.MaxValue.Year give null, as does a month outside 1 to 12. Each of those tests comes before DaysInMonth and the constructor, so odd stored numbers produce Unknown instead of an ArgumentOutOfRangeException. The upper limit is safe too, because 31 December 9999 is a valid DateTime. A row read without its month or year columns also ends up as Unknown, which is honest.

The caller supplies the date to compare with, and the model does not read the clock. Whose midnight counts is a question for the calling code, which may care about the customer's time zone or a scheduled payment date rather than the present moment. It also keeps the result repeatable in a test.

Tests should pin the last day of the month as Current and the following day as Expired, with a late time of day on that last day. They should cover a leap February, a two-digit year beside its four-digit form, and null with Unknown for months 0 and 13 and for years 0, 100 and 10000. One more check is worth having: after both methods are called, the month and year still return exactly what was assigned. The comments on those two properties and in the header also need to explain the derived reading, so nobody later adds a column for it.

@@ -4,7 +4,9 @@
  * and then passes the matching Field_ constant to the base class's NotifyPropertyChanged, so the
  * constants serve as both column names and change-notification keys. AddFieldsToCriteria feeds the
  * same constants into a list query's field list. A new column therefore needs a constant, a
- * property and a line in that method before it is selected.
+ * property and a line in that method before it is selected. The card's expiry date and status are
+ * not columns: methods work them out from the stored month and year, so they have no Field_
+ * constant, are never selected and raise no notification.
  */
 namespace Models
 {
@@ -48,6 +50,22 @@
 		public const int Length_PrimaryCardZipCode = 13;
 
 		/// <summary>
+		/// Added to a two-digit expiry year, and also the earliest year accepted as an expiry.
+		/// </summary>
+		private const int PrimaryCardBaseYear = 2000;
+
+		/// <summary>
+		/// State of the primary card on a given date. Unknown means the stored month and year do
+		/// not form a usable expiry.
+		/// </summary>
+		public enum ePrimaryCardExpireStatus
+		{
+			Unknown = 0,
+			Current = 1,
+			Expired = 2
+		}
+
+		/// <summary>
 		/// Backing fields start at their defaults until a setter assigns them: null strings,
 		/// Guid.Empty, zero ints and the enum's zero value.
 		/// </summary>
@@ -148,7 +166,8 @@
 		}
 		/// <summary>
 		/// No range check applies, so any int is kept. With EmitDefaultValue false, a month of 0 is
-		/// left out of the serialized output rather than written.
+		/// left out of the serialized output rather than written. A month outside 1 to 12 gives no
+		/// expiry date.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int PrimaryCardExpireMonth
@@ -163,6 +182,10 @@
 				base.NotifyPropertyChanged(Field_PrimaryCardExpireMonth);
 			}
 		}
+		/// <summary>
+		/// Kept exactly as assigned, in two or four digits. Only GetPrimaryCardExpireDate reads 1
+		/// to 99 as a year of this century; 0 means no year is set.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int PrimaryCardExpireYear
 		{
@@ -277,6 +300,37 @@
 				this._PrimaryCardZipCode = value;
 				base.NotifyPropertyChanged(Field_PrimaryCardZipCode);
 			}
+		}
+		/// <summary>
+		/// Returns the last day the primary card is valid, which is the last day of its expiry
+		/// month, or null when the stored month and year do not form a usable expiry.
+		/// </summary>
+		public System.DateTime? GetPrimaryCardExpireDate()
+		{
+			int month = this._PrimaryCardExpireMonth;
+			int year = this._PrimaryCardExpireYear;
+			if (year > 0 && year < 100)
+			{
+				year += PrimaryCardBaseYear;
+			}
+			if (month < 1 || month > 12 || year < PrimaryCardBaseYear || year > System.DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			return new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+		}
+		/// <summary>
+		/// Tells whether the primary card is current or expired on the date of asOf. The time of
+		/// day is ignored, so the card is still current throughout its last valid day.
+		/// </summary>
+		public ePrimaryCardExpireStatus GetPrimaryCardExpireStatus(System.DateTime asOf)
+		{
+			System.DateTime? expireDate = this.GetPrimaryCardExpireDate();
+			if (!expireDate.HasValue)
+			{
+				return ePrimaryCardExpireStatus.Unknown;
+			}
+			return asOf.Date > expireDate.Value ? ePrimaryCardExpireStatus.Expired : ePrimaryCardExpireStatus.Current;
 		}
 		/// <summary>
 		/// Adds all fourteen Field_ names to criteria.FieldsToInclude in declaration order. A null
